The About screen puts the terms description in as plain text. Any web address or e-mail address in the translated terms cannot be tapped, so users have to copy it by hand. Such addresses in the description should be tappable links that open the page or a mail app.

Right now `SetTranslations` assigns `App.Translation.terms.termsDescription` straight to the `terms_description` TextView. Android draws that text verbatim. A translated terms paragraph that mentions a website or a contact e-mail shows it as inert text. There is no span and no movement method, so a tap does nothing. The other two views, `terms_title` and `about_header`, are short labels, and nothing in them needs to be interactive.

The simplest fit is Android's `Linkify` from `Android.Text.Util`, which scans the text already set on the view and wraps matches in URL spans. I prefer it to hand-written HTML or spans in the translation strings, because those tables are shared and probably consumed by other platforms. Adding markup there would leak into them. `Linkify.AddLinks(TextView, MatchOptions)` also installs a link movement method when it finds a match, so I don't need to set one myself. I limit the mask to `WebUrls | EmailAddresses` and leave out phone numbers, because legal text is full of dates, clause numbers and amounts that the phone pattern tends to pick up by mistake. I keep this in a small private helper called from `SetTranslations` right after the description is assigned. That way it runs once, after `FindViews`, matching the ordering comment in `OnCreate`. I also update the file header comment, which describes what the screen does with those views.

Take an example description containing a web address and an e-mail address. Today both render as plain characters, and tapping them does nothing. With the change, both become underlined, link-coloured spans: the web address opens in the browser and the e-mail address opens a compose intent. A description with no addresses comes out unchanged. `AddLinks` returns false and the text stays plain with no movement method attached, so scrolling and selection behave as before. Empty text is also harmless.

Nothing else in the activity changes. The back image click wiring in `OnResume`/`OnPause` is untouched, and the screen still opens from settings the same way. A UI test should check that a description containing a URL produces a clickable span on `terms_description`, and that the title and header carry no links.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait-only screen whose three text views are filled from the app's translation
  * tables, and goes back when the back image is tapped. OnCreate inflates the layout, looks up the
- * views, then sets their text. The click handler is attached in OnResume and detached in OnPause,
+ * views, then sets their text. Web and e-mail addresses in the terms description are turned into
+ * tappable links. The click handler is attached in OnResume and detached in OnPause,
  * so it is wired only while the screen is in the foreground.
  */
 using System;
@@ -9,6 +10,7 @@
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.OS;
+using Android.Text.Util;
 using Android.Widget;
 
 namespace CyreNia.Droid.Views.About
@@ -63,7 +65,17 @@
         {
             terms_title.Text = App.Translation.terms.termsTitle;
             terms_description.Text = App.Translation.terms.termsDescription;
+            LinkifyTermsDescription();
             about_header.Text = App.Translation.settings.about;
+        }
+
+        private void LinkifyTermsDescription()
+        {
+            // Turn web and e-mail addresses in the terms into tappable links. Phone numbers are
+            // left out on purpose: dates, clause numbers and amounts in legal text match too easily.
+            // AddLinks installs a link movement method itself when it finds at least one match,
+            // so text without addresses stays plain and keeps its normal touch behaviour.
+            Linkify.AddLinks(terms_description, MatchOptions.WebUrls | MatchOptions.EmailAddresses);
         }
 
         private void SetEvents()
